GenericMap always matches keys by the default equality of the key type, and its callers cannot change that. A map keyed by names that should ignore case has to normalise every key before each call, and one forgotten call quietly creates a second entry. Let whoever creates a map choose how its keys are compared, either starting empty or starting from the entries of an existing dictionary, and let a map report which comparison it uses. Document what happens when differently written keys count as equal. Maps created without arguments must behave as they do today.

GenericMap wraps a Dictionary held in mDelegate, and the field initialiser builds that dictionary with no arguments. The only constructor takes nothing and does nothing. So every map uses the default equality of K, and since the wrapped dictionary fixes its comparer at creation, there is no later moment at which a caller could supply another one.

The class comment presents this as a general purpose map that exists because Dictionary does not suit as a base class. Wrapping has a cost here: Dictionary itself accepts an IEqualityComparer for its keys, but the wrapper does not pass that ability on. Someone who needs case-insensitive names must give up GenericMap or convert keys at every call site, and nothing catches the call that forgets.

Take string keys. Today a new map that receives "Host" with 1 and then "host" with 2 ends up with two entries, because default string equality is case-sensitive. If the map is created with StringComparer.OrdinalIgnoreCase, the second write finds the first entry: the map holds one entry, its key still reads "Host", and its value is 2. The parameterless constructor keeps giving two entries for the same calls.

The natural place for the choice is the constructor. I move creation of mDelegate out of the field initialiser and into a constructor that takes an IEqualityComparer<K>, and the parameterless constructor chains to it with null. Dictionary reads a null comparer as the default one for K, so the old path still produces the same kind of dictionary. A settable property would be worse: changing the rule on a filled map would mean rebuilding the dictionary, and entries could merge as a side effect of an assignment.

Another route is a subclass that normalises keys by overriding the writing methods. That would only cover members that can be overridden, would need one subclass per rule, and would store altered keys instead of the ones the caller gave. Handing the comparer to the dictionary covers lookups, writes and removals in one step, because the dictionary applies it wherever it matches a key.

I also want a constructor that takes an existing dictionary plus a comparer, since re-keying entries already held elsewhere is the other obvious starting point. It chains to the comparer constructor and then writes each pair into mDelegate. I write there directly and not through PutAll, because PutAll is virtual and a subclass override would run before that subclass's own constructor body. A null source gives an empty map, in line with PutAll, which is documented to ignore null.

Copying can merge entries. A case-sensitive source with "Host" as 1 and "HOST" as 2, enumerated in that order and copied with an ignore-case comparer, gives a single entry with key "Host" and value 2. Using the indexer of the dictionary makes the later value win, whereas its Add method would throw on the second key. Overwriting fits this class, whose Put is documented to overwrite any existing entry. The copy also does not adopt the comparer of its source: the argument alone decides, and null again means the default, which the comment has to state.

Once maps can differ in this respect, code that receives one needs a way to find out which rule applies, for example to build a second map that matches keys the same way. A read-only Comparer property that returns the comparer of the wrapped dictionary does this without a second field that could drift. It is never null, because the dictionary reports its default comparer when it was given none. The name follows the property on Dictionary, so it should be easy to find.

The comments on Put and PutAll need a little more, because equal no longer has to mean identical. Overwriting through an equal but differently written key replaces the value and leaves the stored key alone, which may surprise someone who later lists the keys. For PutAll, whether a key is already present is judged by the comparer of the receiving map, not by that of the incoming one, and several incoming keys may land on one entry. Neither method needs different code for this. The class comment should mention the option as well.

Compatibility looks safe. ServiceRegistry creates its map with no arguments and uses TryGetValue, Put and Remove with Type keys, and all of that keeps default equality. Any subclasses probably rely on the parameterless constructor, which stays public. Tests should pin the two "Host" cases with and without a comparer, the key that survives an overwrite, the merging copy, a null source, and that Comparer returns the instance passed in, or the default one when null or nothing is passed. One more check should confirm that changing the copy leaves the source dictionary untouched.

@@ -6,12 +6,40 @@
 /// like an general purpose map. Unfortunely C# 3.5 only supplies Dictionary, 
 /// and it cannot serve as base class. Therefore we have implemented GenericMap
 /// ourselves as delegation to a Dictionary.
+/// Keys are matched by the default equality of K, unless a key comparer is given
+/// to the constructor. The comparer is fixed for the lifetime of the map.
 	public class GenericMap<K, V> : IDictionary<K,V> {
 		
-		/// Delegate dictionary which we wrap.
-		System.Collections.Generic.Dictionary<K,V> mDelegate = new  System.Collections.Generic.Dictionary<K,V>();
+		/// Delegate dictionary which we wrap. It is created by the constructor, because
+		/// its key comparer cannot be changed afterwards.
+		System.Collections.Generic.Dictionary<K,V> mDelegate;
 		
-		public GenericMap() {
+		public GenericMap() : this(null) {
+		}
+
+		/// <summary>
+		/// Creates an empty map whose keys are matched by the given comparer. A null comparer
+		/// stands for the default equality of K.
+		/// </summary>
+		public GenericMap(IEqualityComparer<K> comparer) {
+			mDelegate = new System.Collections.Generic.Dictionary<K,V>(comparer);
+		}
+
+		/// <summary>
+		/// Creates a map with the entries of the given one, matched by the given comparer. A null
+		/// map gives an empty map. The comparer of the source is not taken over; a null comparer
+		/// stands for the default equality of K. Where several source keys are equal under the
+		/// comparer, the first key is kept with the last value.
+		/// </summary>
+		public GenericMap(IDictionary<K,V> map, IEqualityComparer<K> comparer) : this(comparer) {
+			if (map == null) {
+				return;
+			}
+			// Not PutAll, which is virtual and could run an override in a subclass that is not
+			// constructed yet.
+			foreach (KeyValuePair<K,V> pair in map) {
+				mDelegate[pair.Key] = pair.Value;
+			}
 		}
 
 		public virtual void Clear() {
@@ -38,6 +66,16 @@
 			return mDelegate.Count == 0;
 		}
 		
+		/// <summary>
+		/// The comparer that decides which keys are equal. Never null: a map created without a
+		/// comparer returns the default one of K.
+		/// </summary>
+		public IEqualityComparer<K> Comparer {
+			get {
+				return mDelegate.Comparer;
+			}
+		}
+		
 		public virtual ICollection<K> Keys {
 			get {
 			    return mDelegate.Keys;
@@ -46,7 +84,8 @@
 		
 		/// <summary>
 		/// Overwrites any existing entry and returns the value just stored, not the one it
-		/// replaced.
+		/// replaced. If the existing key is equal under the comparer but not identical, the
+		/// existing key stays and only its value changes.
 		/// </summary>
 		public virtual V Put(K key, V value) {
 		    V val;
@@ -57,7 +96,9 @@
 		}
 		
 		/// <summary>
-		/// A null map is ignored. Keys already present take the incoming values.
+		/// A null map is ignored. Keys already present take the incoming values. The comparer of
+		/// this map decides what is present, not that of the incoming one, so several incoming
+		/// keys may end up in one entry, which then holds the last of their values.
 		/// </summary>
 		public virtual void PutAll(IDictionary<K,V> map) {
 			if (map == null) {
